CdDocumentsDto carries LastUpdTs and LastUpdUserid, but it cannot tell whether the document code was altered after it was decoded. Code that edits one must keep its own copy of the old values, or renew the last-updated pair on every save, even when nothing changed. The object should report whether BaseJur, DocCd or DocDesc differs from what was loaded, give back the loaded values, and renew the pair only for a real difference. Differences that getString would not write do not count. A copy should report the same changes as its source. The encoded string must stay as it is.

The object holds three columns that describe a document code, BaseJur, DocCd and DocDesc, and two that record who last touched it and when, LastUpdTs and LastUpdUserid. The second pair only means something if it moves when one of the first three moves. At present nothing in the class connects them. setObject puts the decoded values into the fields, and after that a later set call simply replaces a value, so the earlier value is gone.

The consequence falls on whatever code edits a document code. To decide whether a new timestamp is due, that code has to keep a second object or a set of old strings and compare them itself. The easy alternative is to stamp on every save, and then LastUpdTs records when somebody pressed save and not when the document code changed. I do not know which of the two the callers do, but the class supports neither choice well.

I want the object to remember the values it was loaded with and to answer the question itself. That takes three extra private strings, one for each document column. They are set at the end of setObject, because decoding is the moment at which the object is known to match what the sender had. From then on a comparison between a loaded value and the current value says whether the column changed.

The other obvious design is a flag for each column, raised in the setters. I decide against it for two reasons. Every column has both a property setter and a set method over the same field, so the flag would have to be raised in two places per column, and a missed one would go unnoticed. A flag also stays raised when a user changes a description and then puts the old text back. Comparing with the loaded value gives the right answer there, and the setters need no change at all.

The comparison needs a rule for what counts as different, and getString already has one. It writes a null string as an empty field and trims every other string. If I compared the raw strings, a form that puts null over a decoded empty description would report a change, although the encoded result is the same. So I take the rule that getString applies to its four strings, give it one private helper, toFieldText, and use that helper both for encoding and for comparing. The two can then not drift apart.

Take a decoded object with BaseJur "NY", DocCd "W2" and DocDesc "Wage statement". Suppose the editing form sets DocDesc to "Wage statement " with a trailing blank. Today the object holds the longer string and offers no hint that getString will write the same text as before. With the new members, both sides trim to "Wage statement", so isDocDescChanged and isChanged return false. stampLastUpd then returns false and leaves LastUpdTs and LastUpdUserid as they were decoded.

Now suppose the form sets DocDesc to "Wage and tax statement" instead. Today the field is replaced, and "Wage statement" can no longer be read from the object. Afterwards getLoadedDocDesc still returns "Wage statement", isDocDescChanged is true, and stampLastUpd writes the given user and time and returns true. If the form changes DocCd from "W2" to "W3", getLoadedDocCd returns "W2". The code that saves the record probably needs that value to find the existing row.

LastUpdTs and LastUpdUserid do not take part in isChanged. They record a change and are not one, and if they counted, a stamped object would look changed merely because it had been stamped. The stamp also does not reset the loaded values. A save can fail after stamping, and the object must still report the change when the caller tries again. The caller says when the current state is the saved state by calling markLoaded, which is the same method that setObject uses.

A new object starts with its loaded strings null, and null compares equal to a column that was never set. So an untouched new object reports no change, and one with any non-blank document column reports a change, which is right for a record that does not exist yet. Code that fills an object through the setters, for example from a database row, gets the same answer until it calls markLoaded. I say so in the comment on that method, because it is the one step that such code has to know about.

The copy constructor needs a decision. If it copied only the five values, a copy of a decoded and unmodified object would compare against nulls and report every filled column as changed. If it treated the copied values as loaded, a copy of a modified object would hide the modification. Copying the three loaded strings along with the five fields avoids both, and the copy answers exactly as its source does.

The encoded form stays as it is. getString still appends the same five values in the same order, with the same trimming, and setObject still asks for five. Saved or transmitted strings may depend on that count. The price is that the loaded values do not travel. An object decoded on the other side treats what it receives as loaded and reports no change, so the decision to stamp has to be made on the side where the editing happens, before getString is called. I note this in the header comment, because it is easy to assume otherwise.

If setObject throws partway, for instance because the timestamp element cannot be converted, the three document columns are already set, as they are now. markLoaded comes last and is not reached, so the loaded values still belong to the previous load. The object may then report changes, which is the cautious answer for a half-filled object, and the exception reaches the caller as before. I leave the order of the assignments alone.

I offer all of this as methods and not as properties. The class already has getX and setX methods beside its properties, so the style fits. It also matters for any serializer or data binding that walks the public properties: a new readable property could appear in its output, while a method does not. Whether anything uses the class that way still has to be checked, but methods avoid the question at no cost.

A test should first pin the round trip: after setObject on a string from getString, isChanged is false, and getString gives the same decoded values as before. It should then cover a real change in each of the three columns, a change that is put back, a trailing blank, and null over an empty field. For stampLastUpd it should check both results, and that the old pair survives when the result is false. Finally, it should check a copy of a modified object and the effect of markLoaded on a stamped one.

@@ -3,6 +3,9 @@
  * constructor and a "##"-delimited encrypted string form. getString and setObject share a fixed
  * order of five fields. Date formatting and parsing are handed to StringUtil.DateTimeToString and
  * StringUtil.ConvertToDateTime rather than done here.
+ * The object also remembers the BaseJur, DocCd and DocDesc it was loaded with, so that editing code
+ * can renew LastUpdTs and LastUpdUserid only for a real change. The loaded values are not part of
+ * the string form, so the stamp has to be set before getString is called.
  */
 using System;
 
@@ -19,12 +22,17 @@
         private string docDesc;
         private DateTime lastUpdTs;
         private string lastUpdUserid;
+        // Document columns as they were when the object was last loaded; null until then.
+        private string loadedBaseJur;
+        private string loadedDocCd;
+        private string loadedDocDesc;
         #endregion Private members
 
         #region Constructors
         public CdDocumentsDto() { }
         /// <summary>
-        /// Copies all five fields through the source's get methods; a null source throws
+        /// Copies all five fields through the source's get methods, and the loaded values with
+        /// them, so that the copy reports the same changes as the source. A null source throws
         /// NullReferenceException.
         /// </summary>
         public CdDocumentsDto(CdDocumentsDto cdDocuments)
@@ -34,6 +42,9 @@
             this.docDesc = cdDocuments.getDocDesc();
             this.lastUpdTs = cdDocuments.getLastUpdTs();
             this.lastUpdUserid = cdDocuments.getLastUpdUserid();
+            this.loadedBaseJur = cdDocuments.getLoadedBaseJur();
+            this.loadedDocCd = cdDocuments.getLoadedDocCd();
+            this.loadedDocDesc = cdDocuments.getLoadedDocDesc();
         }
         #endregion Constructors
 
@@ -78,6 +89,62 @@
         public string getLastUpdUserid() { return this.lastUpdUserid; }
         public void setLastUpdUserid(string value) { lastUpdUserid = value; }
         #endregion Public properties
+
+        #region Change tracking
+        // Values the document columns had when the object was last loaded.
+        public string getLoadedBaseJur() { return this.loadedBaseJur; }
+        public string getLoadedDocCd() { return this.loadedDocCd; }
+        public string getLoadedDocDesc() { return this.loadedDocDesc; }
+
+        public bool isBaseJurChanged() { return isFieldChanged(this.loadedBaseJur, getBaseJur()); }
+        public bool isDocCdChanged() { return isFieldChanged(this.loadedDocCd, getDocCd()); }
+        public bool isDocDescChanged() { return isFieldChanged(this.loadedDocDesc, getDocDesc()); }
+
+        /// <summary>
+        /// Tells whether BaseJur, DocCd or DocDesc differs from its loaded value. LastUpdTs and
+        /// LastUpdUserid do not count, since they only record a change.
+        /// </summary>
+        public bool isChanged()
+        {
+            return isBaseJurChanged() || isDocCdChanged() || isDocDescChanged();
+        }
+        /// <summary>
+        /// Takes the current document columns as the loaded ones. setObject does this itself; call
+        /// it after filling the object through the setters from a stored record, or after a save.
+        /// </summary>
+        public void markLoaded()
+        {
+            this.loadedBaseJur = getBaseJur();
+            this.loadedDocCd = getDocCd();
+            this.loadedDocDesc = getDocDesc();
+        }
+        /// <summary>
+        /// Sets LastUpdUserid and LastUpdTs if a document column has changed, and leaves them alone
+        /// otherwise. The object still counts as changed until markLoaded is called.
+        /// </summary>
+        /// <returns>True if the two columns were set</returns>
+        public bool stampLastUpd(string userid, DateTime updTs)
+        {
+            if (!isChanged())
+            {
+                return false;
+            }
+            setLastUpdUserid(userid);
+            setLastUpdTs(updTs);
+            return true;
+        }
+
+        // Compares the texts getString would write, so a difference it drops is not a change.
+        private static bool isFieldChanged(string loadedValue, string currentValue)
+        {
+            return toFieldText(loadedValue) != toFieldText(currentValue);
+        }
+        // Text of a string column before encryption, shared by getString and the comparison above.
+        private static string toFieldText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        #endregion Change tracking
 
         #region Encode/Decode
         /// <summary>
@@ -92,21 +159,22 @@
             {
                 // A null string becomes an empty field and any other string is trimmed. setObject
                 // stores empty fields as empty strings, not null.
-                tempString += dtoEnDc.stringEncryption(getBaseJur() == null ? "" : getBaseJur().Trim()) + "##";
-                tempString += dtoEnDc.stringEncryption(getDocCd() == null ? "" : getDocCd().Trim()) + "##";
-                tempString += dtoEnDc.stringEncryption(getDocDesc() == null ? "" : getDocDesc().Trim()) + "##";
+                tempString += dtoEnDc.stringEncryption(toFieldText(getBaseJur())) + "##";
+                tempString += dtoEnDc.stringEncryption(toFieldText(getDocCd())) + "##";
+                tempString += dtoEnDc.stringEncryption(toFieldText(getDocDesc())) + "##";
                 // MinValue is written as an empty field, and other timestamps go through
                 // StringUtil.DateTimeToString. setObject passes the element, empty or not,
                 // straight to StringUtil.ConvertToDateTime, so those two StringUtil methods must
                 // agree on the text format.
                 tempString += dtoEnDc.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : GenUtil.Util.StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                tempString += dtoEnDc.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
+                tempString += dtoEnDc.stringEncryption(toFieldText(getLastUpdUserid())) + "##";
             }
             catch (Exception exe) { throw exe; }
             return tempString;
         }
         /// <summary>
-        /// To set the object by spliting delimiter
+        /// To set the object by spliting delimiter. The decoded document columns become the loaded
+        /// values that isChanged compares with.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -127,6 +195,9 @@
                 setDocDesc(stringArray[i++]);
                 setLastUpdTs(GenUtil.Util.StringUtil.ConvertToDateTime(stringArray[i++]));
                 setLastUpdUserid(stringArray[i++]);
+
+                // Last, so that a failed decode does not replace the loaded values.
+                markLoaded();
             }
             catch (Exception exe) { throw exe; }
         }
